Every time the Oracle server reader sets up its readers for a server, table or view, it always adds the two trigger readers. A caller that only needs table structure (columns, constraints and indexes) has no way to skip them, so trigger metadata is always queried even when nobody uses it. Add a switch on the reader, named ReadTriggers, that turns trigger reading off. It should be on by default so current behaviour stays the same.

FillTablesReaders builds one fixed chain. The table low reader is the root, and the index low reader hangs off it. FillTablesFullReaders then adds the table info, column, constraint and full index readers, and FillTriggerAddReaders adds the low and advanced trigger readers. Nothing can change this shape. Server, table and view parents all go through the same path, so trigger metadata is read in every case. The only per-instance state is serverInfo, and PrepareReaders only stores it. A consumer that compares or generates data for table structure alone still pays for the trigger queries on every table.

The trigger readers are the natural thing to make optional. They sit at the end of the chain. Their root is the index low reader, which is added anyway, and no other reader in this class names either trigger reader as its parent. Leaving them out therefore cannot leave a dangling SetParent. Constraints and indexes are a different case: the full index reader hangs off the constraint reader, so skipping constraints would orphan it. Trigger readers are the clean cut.

I considered deciding from serverInfo, for example reading triggers only on some servers. But the need is about what the caller wants, not what the server supports. An explicit switch on the provider is the honest shape. I'll add a bool backing field initialised to true and a public ReadTriggers property over it, in the same plain style as the rest of the class. FillTablesReaders will call FillTriggerAddReaders only when the field is set, and FillTablesFullReaders will still be called every time. The flag is read when FillReaders runs, not in PrepareReaders, so a caller can set it at any point before the readers are filled. FillReaders itself keeps its parent type check and its NotImplementedException text unchanged.

Two comments become conditional and need to be corrected. The header says the readers load triggers. The comment above idxLowReader says the table info, constraint and trigger readers all hang off it. Both will say that the trigger readers are present only while ReadTriggers is on.

Example with a table parent and the default: the context receives eight readers. These are the table low reader, the index low reader, table info, columns, constraints, full indexes, the low trigger reader and the advanced trigger reader. That is the same as today. With ReadTriggers set to false, the context receives the first six, and the two trigger readers are never created. A view parent behaves the same way, because it takes the same path. A test should pin down three things. The default still adds both trigger readers with the index low reader and the low trigger reader as their respective parents. Turning the switch off removes exactly those two and leaves the parent of every other reader unchanged. An unknown parent type still throws.

@@ -1,6 +1,7 @@
 /*
  * Registers the chain of Oracle metadata readers that load tables and their columns, constraints,
- * indexes and triggers, and creates the server-level object model. FillReaders accepts a server,
+ * indexes and triggers, and creates the server-level object model. Trigger readers are registered
+ * only while ReadTriggers is on, which it is by default. FillReaders accepts a server,
  * table or view parent and builds the same reader tree for each. Every reader after the first is
  * linked to its parent reader by name through SetParent and is added to the context after that
  * parent.
@@ -14,6 +15,16 @@
     internal class OracleServerReader : IServerReaderProvider
     {
         private IServerInformation serverInfo;
+        private bool readTriggers = true;
+
+        // Controls whether the low and advanced trigger readers are added to the chain. It is
+        // checked when the readers are filled, so it must be set before FillReaders is called.
+        public bool ReadTriggers
+        {
+            get { return readTriggers; }
+            set { readTriggers = value; }
+        }
+
         public void PrepareReaders(IDataConnectionSupport connectionSupport, IServerReaderContext readersContext)
         {
             serverInfo = connectionSupport.ServerInformation;
@@ -43,12 +54,15 @@
 
             OracleTableIndexesLowReader idxLowReader = new OracleTableIndexesLowReader();
             // The index low reader hangs off the table low reader; the table info, constraint and
-            // trigger readers all hang off it in turn.
+            // (when ReadTriggers is on) trigger readers all hang off it in turn.
             idxLowReader.SetParent(tabLowReader.Name);
             context.AddReader(idxLowReader);
 
             FillTablesFullReaders(context, idxLowReader);
-            FillTriggerAddReaders(context, idxLowReader);
+            // No other reader uses a trigger reader as its parent, so skipping them leaves the
+            // rest of the chain intact.
+            if (readTriggers)
+                FillTriggerAddReaders(context, idxLowReader);
         }
 
         private void FillTablesFullReaders(IServerReaderContext context, OracleTableIndexesLowReader idxLowReader)
